The chart wizard page builds its step only on the first activation. Every later activation reuses that same step and user control, even when the navigator's current view has changed. If the page is activated for a second view, it activates the wrong step and reports the wrong caption to the controller. Next, Back and Finish then copy the wrong step's input into the model.

The page should keep one step per view name. On each activation it should show the step that matches the current view, building it only the first time that view is seen. Each step's entered values must survive moving away and coming back.

Today the page keeps exactly one step. `WizardActivated` reads the current view name from `Navigator.CurrentState.CurrentView` and calls `CreateUipContollerOnce`. That method builds a step only when `uipControl` is still null. If it builds one, `CreateUipControl` asks the step for its user control and adds it docked to fill the page. Every later activation skips both calls and goes straight to `uipControl.Activate(Controller)` and `controller.ViewIsActivated(uipControl.Caption)`. The view name is used once and then ignored.

That is the weakness. Take a first activation with "ChartWizardSecurityPicker": the page builds a `UipChartWizardSecurityControl` and shows it. Now suppose the same page is activated with the view "ChartWizardFieldPicker". Under the present lines `uipControl` is not null, so nothing new is built. The security step is activated again and its caption goes to `ViewIsActivated`. The field picker never appears. A following `DoNext` calls `UI2Model` on the security step, so the field choices never reach the model. Nothing fails loudly; the wizard just shows and commits the wrong step.

The launcher creates pages through a factory of the form `view => new ChartWizardUipPage()`. It receives the view name but does not pass it on, so the page itself is the only place that knows which step to host. Whether a given host keeps a page alive across views probably depends on the UIP navigator's caching and still has to be checked. Either way, the page should not depend on being thrown away after one view. Making it correct for any sequence of views is cheaper than auditing every path that might reuse it.

The shape I want is a small registry keyed by view name. One dictionary holds the `IUipControl` for each view this page has built. A second holds the same instance through `IUI2Model`, and a third holds the user control added to the page. A `currentView` field remembers which view is showing. `uipControl` and `sameUipControl` keep their roles as "the current step" under both interfaces. `DoNext`, `DoBack`, `DoFinish` and `SupportsFinish` therefore need no change at all.

I considered one alternative the code suggests: drop the old controls from `Controls` and build a fresh step on every activation. That would lose whatever the user typed in a step before pressing Back. It would also rebuild every control each time, and the existing comment in `WizardActivated` already warns that activation order is delicate. Keeping each step and its control, and toggling `Visible`, preserves the page's current contract: each step is built once and reused.

The second dictionary for `IUI2Model` exists because `CreateUipContoller` hands the `IUI2Model` view back only through the side effect of setting `sameUipControl`. When a cached step comes back, I need its model interface too. I could cast the `IUipControl` to `IUI2Model`, but the file deliberately keeps two typed references to avoid casts. Storing the pair at creation time follows that choice, and `CreateUipContoller` itself stays untouched in behaviour.

The new private `SelectStep` makes the requested view's step current. If a step for that name exists, it reassigns `uipControl` and `sameUipControl` from the dictionaries. Otherwise it calls `CreateUipContoller` and records both results. `CreateUipContollerOnce` disappears in favour of it; the method is private, so nothing outside relies on its name. `CreateUipControl` is also private. It gains a view-name parameter so it can record the user control under that name, and it calls `BringToFront` on the new control.

A new `ShowStepControl` makes the current view's control visible and brings it to the front. If no control is recorded for that view yet, it calls `CreateUipControl`. So a single path covers both first and later visits. It also recovers if an earlier attempt recorded the step but failed while creating its control. `HideStepControl` sets the previous view's control invisible, and it does nothing when there is no previous view. Several controls docked to fill the same page are fine here, because invisible controls take no part in layout.

Order inside `WizardActivated` matters for failure cases. I select the step first, then hide the previous control, then show the new one. Suppose the view name is unknown. `CreateUipContoller` throws `NotImplementedException` before returning, so neither `uipControl` nor `sameUipControl` changes and nothing is hidden. The page still shows and holds the previous step. That is the same exception the present lines raise for an unknown name on first activation.

A null view name needs care, because `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. `SelectStep` checks `view != null` before the lookup. A null name therefore still reaches `CreateUipContoller`, where no case matches and `NotImplementedException` is thrown as before. `HideStepControl` guards the same way, because `currentView` is null on the first activation. `ShowStepControl` only runs after `SelectStep` has succeeded, so it never sees null.

Here are the values under the new lines. First activation with "ChartWizardSecurityPicker": no step is stored under that name yet, so a security step is built and stored under that name. Nothing is hidden, the security control is created and brought to front, and `currentView` becomes "ChartWizardSecurityPicker". Activation with "ChartWizardFieldPicker": a field step is built and stored, the security control goes invisible, and the field control is created and shown. The field step is then activated, and its caption goes to `ViewIsActivated`. Activation back with "ChartWizardSecurityPicker": the cached security step and its model become current without a new build, the field control is hidden, and the security control is made visible again with its earlier input intact.

Re-activation for the same view behaves as today. `SelectStep` finds the existing step, `viewName != currentView` is false so nothing is hidden, and `ShowStepControl` just keeps the control visible. `Activate` and `ViewIsActivated` still run on every activation, in the same order as before. `DoNext` and `DoBack` still deactivate only the current step; I do not add a deactivation when switching views, because that would deactivate a step twice after a normal Next.

Several comments become false and must be mended. The file header says one page hosts one step and later activations reuse both. The `uipControl` summary says the step is created on the first activation and kept for the page's life. The summary of `CreateUipContoller` should say that the page calls it once per view name. The comment in `WizardActivated` about only the first activation building the control, and the requirement note in `CreateUipControl`, need updating too. I also add `System.Collections.Generic` for the dictionaries.

A test should pin down four things. Activating with two different view names in turn must leave two child controls on the page, with only the second visible, and must pass the second step's caption to `ViewIsActivated`. Returning to the first view must reuse the same `IUipControl` instance rather than build a new one. `DoNext` after switching must call `UI2Model` on the step for the current view. An unknown view name after a valid one must throw `NotImplementedException` and leave the previous control visible and current.

@@ -1,11 +1,13 @@
 /*
- * Hosts one chart wizard step inside a WinForms page. On WizardActivated it takes the wizard
- * controller and the current view name. On the first activation only, it builds the matching step
- * object and adds that step's user control to the page; later activations reuse both. DoNext and
- * DoBack copy the step's input into the model, deactivate the step and ask the controller to move.
- * DoFinish copies the input and then finishes. The fields stay null until WizardActivated has run,
- * so it must come before any navigation call.
+ * Hosts chart wizard steps inside a WinForms page. On WizardActivated it takes the wizard
+ * controller and the current view name. The first time a view name is seen, it builds the matching
+ * step object and adds that step's user control to the page; a later activation for the same view
+ * reuses both, and an activation for another view hides the previous step's control and shows the
+ * one for the new view. DoNext and DoBack copy the current step's input into the model, deactivate
+ * the step and ask the controller to move. DoFinish copies the input and then finishes. The fields
+ * stay null until WizardActivated has run, so it must come before any navigation call.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -22,15 +24,31 @@
         /// </summary>
         private ChartWizardController controller;
         /// <summary>
-        /// Created on the first WizardActivated and kept for the life of the page, so one page
-        /// hosts exactly one step.
+        /// The step for the view of the latest WizardActivated. It is replaced when the page is
+        /// activated for a different view; each step is built once and kept for the life of the page.
         /// </summary>
         private IUipControl uipControl;
         /// <summary>
         /// Same instance as uipControl, held through its IUI2Model interface so the navigation
-        /// methods can call UI2Model without a cast.
+        /// methods can call UI2Model without a cast; it is replaced together with uipControl.
         /// </summary>
         private IUI2Model sameUipControl;
+        /// <summary>
+        /// Steps this page has built, keyed by view name.
+        /// </summary>
+        private readonly Dictionary<string, IUipControl> steps = new Dictionary<string, IUipControl>();
+        /// <summary>
+        /// The same steps as in steps, held through IUI2Model, keyed by view name.
+        /// </summary>
+        private readonly Dictionary<string, IUI2Model> stepModels = new Dictionary<string, IUI2Model>();
+        /// <summary>
+        /// The user control added to the page for each step, keyed by view name.
+        /// </summary>
+        private readonly Dictionary<string, UserControl> stepViews = new Dictionary<string, UserControl>();
+        /// <summary>
+        /// View name of the step currently shown; null until the first WizardActivated.
+        /// </summary>
+        private string currentView;
 
         public ChartWizardUipPage()
         {
@@ -40,7 +58,8 @@
         /// <summary>
         /// Maps a view name to a new step object and also stores it in sameUipControl; for example
         /// "ChartWizardFieldPicker" yields a UipChartWizardFieldControl. A name outside the six
-        /// cases throws NotImplementedException.
+        /// cases throws NotImplementedException. The page calls it once per view name and keeps
+        /// the result.
         /// </summary>
         protected IUipControl CreateUipContoller(string view)
         {
@@ -131,12 +150,16 @@
         {
             controller = (ChartWizardController) Controller;
             string viewName = Navigator.CurrentState.CurrentView;
-            // Only the first activation builds and adds the user control; later ones go straight
-            // to Activate on the existing step.
-            if (CreateUipContollerOnce(viewName))
-            {
-                CreateUipControl();
-            }
+            // A view seen for the first time builds its step and adds its user control; a view seen
+            // before gets its existing step back. The step is selected before anything is hidden, so
+            // an unknown view name throws while the page still shows the previous step.
+            SelectStep(viewName);
+            if (viewName != currentView)
+            {
+                HideStepControl(currentView);
+            }
+            ShowStepControl(viewName);
+            currentView = viewName;
             uipControl.Activate(Controller);
 
             // This must be called here because on-first-entry trigger the Controder property change events before we
@@ -148,26 +171,58 @@
         public void Preload()
         {
         }
-        private bool CreateUipContollerOnce(string view)
-        {
-            if (uipControl == null)
-            {
-                uipControl = CreateUipContoller(view);
-                return true;
-            }
-            return false;
-
-        }
-
-        private void CreateUipControl()
-        {
-            // Requires uipControl to have been set by CreateUipContollerOnce.
+        private void SelectStep(string view)
+        {
+            // Makes the step for view the current one, building it only if this page has not
+            // built it before.
+            IUipControl step;
+            if (view != null && steps.TryGetValue(view, out step))
+            {
+                uipControl = step;
+                sameUipControl = stepModels[view];
+                return;
+            }
+            uipControl = CreateUipContoller(view);
+            steps.Add(view, uipControl);
+            stepModels.Add(view, sameUipControl);
+        }
+
+        private void HideStepControl(string view)
+        {
+            UserControl uc;
+            if (view != null && stepViews.TryGetValue(view, out uc))
+            {
+                uc.Visible = false;
+            }
+        }
+
+        private void ShowStepControl(string view)
+        {
+            // Creates the user control the first time the view is shown; later it is only made
+            // visible again, keeping whatever the user entered in it.
+            UserControl uc;
+            if (stepViews.TryGetValue(view, out uc))
+            {
+                uc.Visible = true;
+                uc.BringToFront();
+            }
+            else
+            {
+                CreateUipControl(view);
+            }
+        }
+
+        private void CreateUipControl(string view)
+        {
+            // Requires uipControl to have been set by SelectStep for the same view.
             UserControl uc = uipControl.CreateControl();
             uc.BackColor = Color.Transparent;
             // if you do not set this with bolded white circles and white labels in your LongNavigation control then the entire
             // control would not be visible. The four labled circles would disappear from view.
             uc.Dock = DockStyle.Fill;
             Controls.Add(uc);
+            uc.BringToFront();
+            stepViews.Add(view, uc);
 
         }
 
